The Minimum Distribution page binds its layout controls by position and by a blind cast. If the layout file changes, construction fails with an unclear error, or with a null reference much later. This happens when a section is renamed, a control is reordered, or one of the seven footer labels is dropped. The error names neither the layout, nor the section, nor the control at fault. Binding should check the layout as it loads and fail at once. The failure should say which resource, section, position and control are wrong, and what type was expected. Correct layouts must bind exactly as today.

InitializeReport loads the embedded layout with LoadLayout. It then fetches five sections by name from this.Sections and casts each one straight to its concrete type. After that it takes the title, amount, picture and seven paragraph labels from each section's Controls by fixed index, again with plain casts. The constructor calls InitializeReport before it hooks Detail.Format, so any exception that InitializeReport throws for a faulty layout shows up while the report is being constructed. The comment inside InitializeReport already admits the weak spot: index 0 of Detail must be the Picture, or the cast throws InvalidCastException.

That exception is the generic runtime cast message, roughly "Unable to cast object of type ... to type DataDynamics.ActiveReports.Picture". It says nothing about which layout was loaded or which section and index were read. It also does not name the control that actually sits there. A missing section is worse. The string indexer on Sections probably returns null for an unknown name, and casting null succeeds. The first sign of trouble is then a NullReferenceException on the next .Controls access, or it comes much later. A footer with too few controls fails on the indexer itself, with an out-of-range message that again names nothing.

I want the binding to check the layout as it loads and report the fault in terms of the layout. The positional scheme should stay, because the .rpx and this class are written as a pair and the field order mirrors it. I will also keep the resource path in one constant, so the load call and every error message share the same text.

One way would be to look up every control by name through the Controls string indexer. That ties the class to control names in the .rpx that I have not checked, and it would change which control each field receives if the names and positions disagree. That is a behaviour change the task does not want. Wrapping the whole body of InitializeReport in a single try/catch is not enough either. It could add the resource name, but it could not tell which section or index failed. So I plan two small generic helpers. BindSection<T> takes a section name and constrains T to Section. BindControl<T> takes a section and an index and constrains T to ARControl. Every assignment in InitializeReport becomes one call to one of them.

BindSection throws InvalidOperationException when the name resolves to nothing. It throws InvalidCastException when the section is the wrong kind. BindControl throws InvalidOperationException when the index is at or past Controls.Count. It throws InvalidCastException when the control is the wrong type, and that message carries the control's Name and its actual type name. Wrong-type faults keep the InvalidCastException type they have today, so only the message improves. The missing-section and too-few-controls cases get a new, deliberate exception type. That is the change a caller would notice, and only a broken layout can trigger it.

Take a concrete case. Suppose Detail's first control were a TextBox named txtNote. Today construction fails with the bare cast message. Afterwards the message reads: Layout CalcSets.ReportSets.LumpSum.r14_LumpSum_MinimumDistribution.rpx: control 0 ("txtNote") in section "Detail" is a TextBox, expected a Picture. Now suppose GroupFooter1 held only six controls. Today lblPara2d's lookup of index 6 fails inside the collection. Afterwards the message reads: Layout ...rpx: section "GroupFooter1" has 6 controls, control 6 is required.

Edge cases are few. A negative index never occurs, because all indices are literals from 0 to 6. The `as` cast returns null for both a wrong type and a null entry, and the null check on the section comes before the cast, so a missing section never reads as a type error. If the Sections indexer throws instead of returning null for unknown names, that path behaves as today, and the check is only defensive. The file's leading comment says controls are bound "by position", and the InitializeReport comment describes the old failure. I will reword both so they stay true, and note in the constructor why failures surface there.

The bound fields stay private and keep their names and types. Detail_Format still reads this.PB and Sections[0] exactly as before. The report is listed in the report specification by its type name, and construction still goes through the same public parameterless constructor, so nothing outside the class needs to change.

A test should construct the report against the shipped layout and assert that it succeeds and that PB is non-null. A layout whose Detail starts with a non-Picture control should give InvalidCastException with a message naming Detail, index 0 and Picture. A layout missing GroupFooter1, or with fewer than seven footer controls, should give InvalidOperationException naming the section.

@@ -1,7 +1,8 @@
 /*
  * Renders one report page that holds a chart image between header labels and footer paragraphs.
  * InitializeReport loads the .rpx layout and binds the title, picture and paragraph controls by
- * position, and the constructor then hooks the report's start and Detail format events. When
+ * position, checking each section and control so a layout mismatch fails with a message naming the
+ * resource, section and index. The constructor then hooks the report's start and Detail format events. When
  * Detail is formatted, the handler adds a "Minimum Distribution" bookmark. It then fills the
  * picture with an image converted by CalcBook.ConvertChartToImage from the chart that
  * Globals.LSresults.AnnualDistributions builds at the picture's size.
@@ -33,11 +34,14 @@
 		private Label lblPara2d;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        private const string LayoutResource = "CalcSets.ReportSets.LumpSum.r14_LumpSum_MinimumDistribution.rpx";
+
         public r14_LumpSum_MinimumDistribution()
             : base()
         {
             // InitializeReport must run before the handlers are attached, because Detail is unset
-            // until InitializeReport assigns it.
+            // until InitializeReport assigns it. A layout that does not match the expected sections and
+            // controls makes InitializeReport throw here, before any handler is attached.
             InitializeReport();
             this.ReportStart += new System.EventHandler(this.Report_Start);
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
@@ -57,25 +61,63 @@
 
         public void InitializeReport()
         {
-            this.LoadLayout(this.GetType(), "CalcSets.ReportSets.LumpSum.r14_LumpSum_MinimumDistribution.rpx");
-            this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
-            this.GroupHeader1 = ((DataDynamics.ActiveReports.GroupHeader)(this.Sections["GroupHeader1"]));
-            this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
-            this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
-            this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-            this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-            this.lblAmount = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-            // Detail index 0 must be the Picture control. Any other control type there makes this
-            // cast throw InvalidCastException.
-            this.PB = ((DataDynamics.ActiveReports.Picture)(this.Detail.Controls[0]));
-            this.lblPara1a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
-            this.lblPara1b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
-            this.lblPara1c = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[2]));
-            this.lblPara2a = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[3]));
-            this.lblPara2b = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[4]));
-            this.lblPara2c = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[5]));
-            this.lblPara2d = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[6]));
+            this.LoadLayout(this.GetType(), LayoutResource);
+            this.PageHeader = this.BindSection<DataDynamics.ActiveReports.PageHeader>("PageHeader");
+            this.GroupHeader1 = this.BindSection<DataDynamics.ActiveReports.GroupHeader>("GroupHeader1");
+            this.Detail = this.BindSection<DataDynamics.ActiveReports.Detail>("Detail");
+            this.GroupFooter1 = this.BindSection<DataDynamics.ActiveReports.GroupFooter>("GroupFooter1");
+            this.PageFooter = this.BindSection<DataDynamics.ActiveReports.PageFooter>("PageFooter");
+            this.lblTitle = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupHeader1, 0);
+            this.lblAmount = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupHeader1, 1);
+            // Detail index 0 must be the Picture control. Any other control type there throws
+            // InvalidCastException naming the control found and the type expected.
+            this.PB = this.BindControl<DataDynamics.ActiveReports.Picture>(this.Detail, 0);
+            this.lblPara1a = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 0);
+            this.lblPara1b = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 1);
+            this.lblPara1c = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 2);
+            this.lblPara2a = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 3);
+            this.lblPara2b = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 4);
+            this.lblPara2c = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 5);
+            this.lblPara2d = this.BindControl<DataDynamics.ActiveReports.Label>(this.GroupFooter1, 6);
 
+        }
+
+        private T BindSection<T>(string name) where T : Section
+        {
+            Section section = this.Sections[name];
+            if (section == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Layout {0} has no section named \"{1}\".", LayoutResource, name));
+            }
+            T typed = section as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Layout {0}: section \"{1}\" is a {2}, expected a {3}.",
+                    LayoutResource, name, section.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
+        private T BindControl<T>(Section section, int index) where T : ARControl
+        {
+            if (index >= section.Controls.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Layout {0}: section \"{1}\" has {2} controls, control {3} is required.",
+                    LayoutResource, section.Name, section.Controls.Count, index));
+            }
+            ARControl control = section.Controls[index];
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Layout {0}: control {1} (\"{2}\") in section \"{3}\" is a {4}, expected a {5}.",
+                    LayoutResource, index, control == null ? "" : control.Name, section.Name,
+                    control == null ? "null" : control.GetType().Name, typeof(T).Name));
+            }
+            return typed;
         }
 
     }
